The string list report prints every entry as bare text in a single column. An entry can hold several lines, so a reader cannot see where one entry stops and the next begins, cannot refer to an entry by position, and cannot tell whether the printout is complete.

Please have the report number its entries from 1 in list order, in a narrow column to the left of the text, and finish with the line "Total: N" giving the number of entries. The order and wording of entries stay as they are; the text column may become slightly narrower.

The report turns each string into a Wrapper, collects the wrappers in an ArrayList, makes that list the data source and binds one table cell to Text. The table row holds only that cell, xrTableCell1, whose weight is 1, so the text takes the whole row. Nothing else in the row says which entry it belongs to.

That is harmless while every entry is one short line. But the cell has WordWrap set and is cast to XRLabel so that Multiline can be true, which means long strings and strings with line breaks are expected. A wrapped or broken entry occupies several printed lines, and those lines look just like separate entries.

A small example shows it. Take a list of two strings, "alpha\nbeta" and "gamma". Under the present lines the paper shows alpha, beta and gamma underneath each other. A list of three strings, "alpha", "beta" and "gamma", prints the same three words in the same arrangement. The reader cannot recover from the page which list was passed.

With the new lines the first list prints 1 beside alpha, nothing beside beta, 2 beside gamma, and then "Total: 2". The second prints 1, 2 and 3 beside the three words and then "Total: 3". The two printouts are now distinct, and a reader can say "entry 2" and be understood.

The number has to come from somewhere. The reporting library can compute a running record number through a summary on a cell, and that would work, but this code already wraps every string precisely so that a cell has a property to bind to. A second property on the same object follows that pattern, and the value can be checked without rendering anything. So Wrapper gains Number, and the loop passes arrayList.Count + 1, which is 1 for the first entry because the list is still empty at that point, 2 for the next, and so on.

Wrapper is public and its constructor takes a single string. I keep that constructor as it is and add a second one taking the number and the text, which chains to the first. Code elsewhere that builds a Wrapper from a string alone still compiles and still gets its Text; its Number is simply 0, the default for an int. Inside this report only the new constructor is used.

The other tempting shortcut is to put the number into the text itself, as a prefix on each string. That needs no new cell, but it alters the text of the entries, and continuation lines would start under the number instead of under the first word. A separate cell keeps the entry untouched and gives a clean left edge to scan down.

CreateDataBindings is public, so some other code may set its own data source and call it. If I bound Number there, such a source would suddenly need a Number member as well. I therefore leave that method alone and do the numbering in a private method, ShowNumbering, which PassParameters calls straight afterwards. At that moment the data source is the list of wrappers, so the Number binding is sure to find its property.

The closing line belongs in a report footer band, which is printed once after the last detail row. A page footer would repeat it and would probably not appear at all if this report is embedded in another one, which the class name suggests. The band starts with Visible set to false, and ShowNumbering turns it on after writing the label text. A report that never receives a list therefore does not print an empty or misleading total.

For the layout, the two cells share the row with weights 0.09 and 0.91, so they still add up to the 1 that the single cell had. I judge nine percent to be enough for six digits or so at an ordinary font size, which is far beyond what anyone is likely to print. The number cell has wrapping off so that a number never breaks over two lines. It is aligned top right, so units line up under units and the number stands beside the first line of a tall entry. Its right padding of 8 keeps it clear of the text.

The cost is that the text column loses that nine percent, so a string that only just fitted on one line may now wrap. That is visible to whoever prints the report, and the request accepts it. The narrower column also applies when no list has been passed, where the number cell is simply blank; I do not think that case merits a second layout.

Some edge cases follow. An empty string in the list used to be a blank gap that could be taken for spacing; it now carries its own number and is counted. An empty list gives "Total: 0", which is more useful than a page that says nothing. What the library prints in the detail area for an empty source is up to its own options, and I am not touching those. Duplicate strings are numbered separately, since the number reflects position and not content.

Calling PassParameters a second time builds a fresh ArrayList, so numbering starts again at 1 and the label is overwritten with the new count. The bindings are added again for the new source, exactly as already happens for Text, and the Number binding follows the same path. Whether a repeated Add replaces or stacks in this library still has to be checked, but that question exists today and is separate from numbering, so I leave it.

The tests worth having are small. One should pass two strings, the first containing a line break, and check that the data source items carry Number 1 and 2 with their Text unchanged and in order. Another should check that the footer is hidden before any list arrives and then reads "Total: 2". A third should build a Wrapper from a string alone and confirm its Text. The column proportions are best judged once by eye in a preview with a long multi-line entry. The comments describing the report as one column and Wrapper as carrying only Text must be updated too, since both stop being true.

@@ -1,7 +1,9 @@
 /*
- * Prints a list of strings as a one-column DevExpress report, one table row per string.
+ * Prints a list of strings as a numbered DevExpress report, one table row per string: a narrow
+ * column with the entry's position, starting at 1, and next to it the string itself.
  * PassParameters wraps each string in a Wrapper, makes the wrapped list the data source, then
- * binds the single table cell to each item's Text, so the Detail band repeats once per string.
+ * binds the two table cells to each item's Number and Text, so the Detail band repeats once per
+ * string. The report footer closes the list with the total number of entries.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private XRTable xrTable1;
 		private XRTableRow xrTableRow1;
 		private XRTableCell xrTableCell1;
+		private XRTableCell xrTableCell2;
+		private ReportFooterBand reportFooterBand1;
+		private XRLabel xrLabel1;
 		private TopMarginBand topMarginBand1;
 		private BottomMarginBand bottomMarginBand1;
 		#endregion // Private Fields
@@ -49,14 +54,33 @@
 				ArrayList arrayList = new ArrayList();
 				foreach (var entry in list)
 				{
-					arrayList.Add(new Wrapper(entry));
+					// Count is still the number of earlier entries here, so numbering starts at 1.
+					arrayList.Add(new Wrapper(arrayList.Count + 1, entry));
 				}
 				
 				DataSource = arrayList;
 				CreateDataBindings();
+				ShowNumbering(arrayList.Count);
 			}
 		}
 		#endregion // Public Methods
+		#region Private Methods
+		/// <summary>
+		/// Fills the number column and prints the closing total.
+		/// </summary>
+		/// <remarks>
+		/// Separate from CreateDataBindings, which is public and needs only a Text member on the
+		/// items of the data source. This binding needs a Number member as well.
+		/// </remarks>
+		/// <param name="count">Number of entries in the data source.</param>
+		private void ShowNumbering(int count)
+		{
+			xrTableCell2.DataBindings.Add("Text", this.DataSource, "Number");
+
+			xrLabel1.Text = string.Format("Total: {0}", count);
+			reportFooterBand1.Visible = true;
+		}
+		#endregion // Private Methods
 		#region Protected Methods
 		/// <summary>
 		/// Clean up any resources being used.
@@ -79,6 +103,9 @@
 			xrTable1 = new XRTable();
 			xrTableRow1 = new XRTableRow();
 			xrTableCell1 = new XRTableCell();
+			xrTableCell2 = new XRTableCell();
+			reportFooterBand1 = new ReportFooterBand();
+			xrLabel1 = new XRLabel();
 			topMarginBand1 = new TopMarginBand();
 			bottomMarginBand1 = new BottomMarginBand();
 			((ISupportInitialize)(xrTable1)).BeginInit();
@@ -107,6 +134,7 @@
 			// xrTableRow1
 			//
 			xrTableRow1.Cells.AddRange(new XRTableCell[] {
+															 xrTableCell2,
 															 xrTableCell1});
 			xrTableRow1.Name = "xrTableRow1";
 			xrTableRow1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -120,10 +148,18 @@
 			xrTableCell1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
 			xrTableCell1.Text = "xrTableCell1";
 			xrTableCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-			xrTableCell1.Weight = 1;
+			xrTableCell1.Weight = 0.91;
 			xrTableCell1.WordWrap = true;
 			((XRLabel)(xrTableCell1)).Multiline = true;
 			//
+			// xrTableCell2
+			//
+			xrTableCell2.Name = "xrTableCell2";
+			xrTableCell2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 8, 0, 0, 100F);
+			xrTableCell2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			xrTableCell2.Weight = 0.09;
+			xrTableCell2.WordWrap = false;
+			//
 			// topMarginBand1
 			//
 			topMarginBand1.Name = "topMarginBand1";
@@ -132,9 +168,26 @@
 			//
 			bottomMarginBand1.Name = "bottomMarginBand1";
 			//
+			// reportFooterBand1
+			//
+			reportFooterBand1.Controls.AddRange(new XRControl[] {
+															xrLabel1});
+			reportFooterBand1.HeightF = 25F;
+			reportFooterBand1.Name = "reportFooterBand1";
+			reportFooterBand1.Visible = false;
+			//
+			// xrLabel1
+			//
+			xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+			xrLabel1.Name = "xrLabel1";
+			xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrLabel1.SizeF = new System.Drawing.SizeF(633F, 20F);
+			xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			//
 			// SubReport
 			//
 			Bands.AddRange(new Band[] {
+										  reportFooterBand1,
 										  Detail,
 										  topMarginBand1,
 										  bottomMarginBand1});
@@ -147,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Gives each string a Text property, because a bare string has no member named "Text" for the
-	/// cell binding to read.
+	/// Gives each string a Text and a Number property, because a bare string has no members with
+	/// these names for the cell bindings to read.
 	/// </summary>
 	public class Wrapper
 	{
@@ -157,6 +210,17 @@
 			Text = text;
 		}
 		
+		public Wrapper(int number, string text)
+			: this(text)
+		{
+			Number = number;
+		}
+		
+		/// <summary>
+		/// Position of the string in the printed list, starting at 1; 0 if none was given.
+		/// </summary>
+		public int Number { get; }
+		
 		public string Text { get; }
 	}
 }
